In list mode, a test-record filter describes each condition across ten separate arrays that must stay the same length. Nothing checks this rule, and nothing reports how many conditions a filter holds. Dropping one condition means trimming every array at the same position by hand, and missing one leaves the filter misaligned. Callers need three things: a shared way to get the condition count, a way to check that the lists agree, and a way to remove one condition from all lists at once. The interface's existing members must stay as they are, so current implementations still build.

The interface has two filtering modes. When `Legacy` is true, the single-value properties such as `TestSetup`, `Flag` and `IterationIndexRangeList`'s scalar counterpart `IterationIndexRange` drive the filter. Otherwise ten arrays describe the conditions: `AndOrList`, `ObjectTypeList`, `RecordTimeRangeList`, `TestSetupList`, `TestTargetList`, `IterationIndexRangeList`, `FlagList`, `RemarksList`, `StrOperatorList` and `GroupList`. The comment above them says they are parallel by index and must all be the same length. That comment is the only place the rule exists. No member reports the number of conditions, nothing detects a mismatch, and removing a condition is left entirely to the caller.

Removing by hand is where things break. A caller who deletes condition 1 has to rebuild ten arrays of five different element types and assign each one back through its setter. If one array is forgotten, the filter ends up with, for example, two entries in `FlagList` and one everywhere else. From then on, entry i no longer describes one condition. Whatever `Filter` does with index i across the lists, probably in `TestRecordFilter`, either reads the wrong pairing or runs off the end of an array.

The obvious place for these helpers would be new members on `ITestRecordFilter`. That would break the build: `TestRecordFilter` implements the interface, and this code base looks like it targets a framework without default interface members, so every implementation would have to change. I want the interface contract left exactly as it is. The helpers only need the public getters and setters the interface already declares, so I'll put them in a small static class in the same file and namespace. I'm using plain static methods that take the filter as their first argument rather than extension methods, so nothing depends on the language version.

Counting goes through one private method that returns all ten lists as `System.Array` values. Every array type converts to `Array`, so one loop can read `Length` regardless of element type. A null list counts as length zero. A filter that has only ever been used in legacy mode probably leaves every list null, and that should read as zero conditions and consistent, not as an error. The first list fixes the expected length, and any list that differs makes `GetConditionCount` return -1. I chose -1 over throwing because the question "are these consistent?" should have a cheap answer that doesn't throw, and `HasConsistentConditionLists` is just `GetConditionCount(filter) >= 0`. A null filter gets an `ArgumentNullException`, since there is nothing meaningful to count.

`RemoveCondition` checks consistency first and throws `InvalidOperationException` when the lists disagree. Removing "condition i" from misaligned lists has no clear meaning, and trimming them anyway would hide the real fault. An index below zero or at or beyond the count throws `ArgumentOutOfRangeException`. After those checks every list has exactly `count` entries and count is at least one. A null list would have counted as zero and failed the bounds check, so the generic `RemoveAt<T>` never receives null. It builds a new array one element shorter and copies the part before the index and the part after it with `Array.Copy`. Each result is assigned back through the property setter, so the implementation sees an ordinary set, just as it would from a caller.

Here is a worked example. Take a filter where every list holds two entries. `GetConditionCount` gives 2 and `HasConsistentConditionLists` gives true. After `RemoveCondition(filter, 0)` every list holds one entry, the old second condition. Now take a filter where `FlagList` holds one entry and the other nine hold two. Today nothing notices. With the helpers, `GetConditionCount` gives -1, the consistency check gives false, and `RemoveCondition` throws before touching anything. A legacy filter with all lists null gives 0, and any removal attempt is rejected as out of range.

One semantic edge remains. `GroupList` entry i says whether condition i groups with the condition before it, and `AndOrList` presumably joins a condition to the one before it as well. Removing condition 0 promotes the old second condition to the front, and its group flag and and/or entry now point at a predecessor that doesn't exist. The helper keeps the lists aligned but does not rewrite those values, because how an orphaned leading flag should be read is up to the filtering logic. I'll say so in the `GroupList` summary so callers know to check the new first entry. I'll also extend the parallel-lists comment so it points readers to the helper class.

Nothing else needs to change. `StoreFilter` and the copy constructor on `TestRecordFilter` keep taking the interface unchanged. The helpers read and write only through members that every implementation already has, and no serialized shape changes, because the new class holds no state.

Tests should pin down the following. The count is 0 for all-null lists and equals the common length for aligned lists. A single mismatched list gives -1, including a null list next to non-empty ones. `RemoveCondition` shortens every one of the ten lists by one and keeps the surrounding entries in order for the first, a middle and the last index. It throws `ArgumentOutOfRangeException` for -1 and for an index equal to the count, and it throws `InvalidOperationException` on misaligned lists while leaving them unchanged.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The lists below are parallel by index: entry i of each describes one condition, and all
-        /// must be the same length.
+        /// must be the same length. Use <see cref="TestRecordFilterConditions"/> to count the
+        /// conditions, check that the lists agree, or remove one condition from every list at once.
         /// </summary>
         string[] AndOrList { get; set; }
 
@@ -77,7 +78,72 @@
 
         /// <summary>
         /// Entry i tells whether condition i groups with the condition before it.
+        /// Removing a condition does not rewrite the flag of the entry that moves into its place.
         /// </summary>
         bool[] GroupList { get; set; }
     }
+
+    /// <summary>Helpers that keep the per-condition lists of <see cref="ITestRecordFilter"/> aligned.</summary>
+    public static class TestRecordFilterConditions
+    {
+        /// <summary>Gets the number of conditions, or -1 when the lists differ in length.</summary>
+        /// <remarks>A null list counts as an empty list.</remarks>
+        public static int GetConditionCount(ITestRecordFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            int count = -1;
+            foreach (Array list in GetConditionLists(filter))
+            {
+                int length = list == null ? 0 : list.Length;
+                if (count < 0)
+                    count = length;
+                else if (count != length)
+                    return -1;
+            }
+            return count;
+        }
+
+        /// <summary>Tells whether all per-condition lists have the same length.</summary>
+        public static bool HasConsistentConditionLists(ITestRecordFilter filter)
+        {
+            return GetConditionCount(filter) >= 0;
+        }
+
+        /// <summary>Removes condition <paramref name="index"/> from every per-condition list.</summary>
+        public static void RemoveCondition(ITestRecordFilter filter, int index)
+        {
+            int count = GetConditionCount(filter);
+            if (count < 0)
+                throw new InvalidOperationException("Per-condition lists differ in length.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            filter.AndOrList = RemoveAt(filter.AndOrList, index);
+            filter.ObjectTypeList = RemoveAt(filter.ObjectTypeList, index);
+            filter.RecordTimeRangeList = RemoveAt(filter.RecordTimeRangeList, index);
+            filter.TestSetupList = RemoveAt(filter.TestSetupList, index);
+            filter.TestTargetList = RemoveAt(filter.TestTargetList, index);
+            filter.IterationIndexRangeList = RemoveAt(filter.IterationIndexRangeList, index);
+            filter.FlagList = RemoveAt(filter.FlagList, index);
+            filter.RemarksList = RemoveAt(filter.RemarksList, index);
+            filter.StrOperatorList = RemoveAt(filter.StrOperatorList, index);
+            filter.GroupList = RemoveAt(filter.GroupList, index);
+        }
+
+        private static Array[] GetConditionLists(ITestRecordFilter filter)
+        {
+            return new Array[] {
+                filter.AndOrList, filter.ObjectTypeList, filter.RecordTimeRangeList, filter.TestSetupList,
+                filter.TestTargetList, filter.IterationIndexRangeList, filter.FlagList, filter.RemarksList,
+                filter.StrOperatorList, filter.GroupList };
+        }
+
+        private static T[] RemoveAt<T>(T[] list, int index)
+        {
+            T[] result = new T[list.Length - 1];
+            Array.Copy(list, 0, result, 0, index);
+            Array.Copy(list, index + 1, result, index, list.Length - index - 1);
+            return result;
+        }
+    }
 }
